Playing the main menu with a keyboard or gamepad is unreliable. Nothing keeps the selection inside the open panel, and opening a panel or going back leaves it on the button just pressed. I want the arrows to step through the current panel's usable controls in order, wrapping at the ends, with left and right still adjusting sliders and scrollbars. The menu should start with its first control selected, an opened panel likewise, and going back should return to the control last used. The reset confirmation should start on Cancel and hand selection back when it closes. Otherwise leave the pause options alone.

The menu scene puts several panels on screen through button handlers such as menu.OnOptionsPressed and extras.OnZeppelinsPressed. Those handlers are all the buttons get here: none of these lines sets a Navigation value or touches the EventSystem selection. Unity's default for a Selectable is automatic navigation, which looks for the nearest control in a direction among all active ones. It has no idea that menuRoot, levelsRoot, extrasRoot, skinsRoot and infoRoot are separate panels.

That leaves two gaps. An arrow press can land on a control of a panel the player is not looking at, if that panel's objects are still active, which is likely for panels that slide away. And after pressing OptionsButton the selection is still OptionsButton, because nothing here moves it. A mouse or touch player never notices; a keyboard player is left steering from a button that belongs to the previous panel.

The two gaps have to be closed together. If I only confine movement, a player who opens the options is locked into the main menu's own buttons with no way across, which is worse than today. If I only move the selection on opening, the next arrow press can still wander off. So one small component, PanelFocus, does both: it links the controls under its own transform, and it can be asked to take the selection.

For the links I use Navigation.Mode.Explicit, with the order taken from the hierarchy. GetComponentsInChildren walks it depth first, so the main menu gives PlayButton, OptionsButton, ExtrasButton, QuitButton, the order in which they are built. I considered geometric search restricted to one panel, but it means rewriting what Selectable does internally, and it can still strand a control that has nothing in line with it. A ring always reaches everything. The price is that a grid is walked in reading order rather than by column, which I accept.

Take the main menu with those four controls usable. Today, pressing up on PlayButton goes wherever automatic search finds something above it, and possibly nowhere. With the ring, PlayButton has index 0, so its previous control is (0 + 4 - 1) % 4 = 3, QuitButton. Pressing down on QuitButton gives (3 + 1) % 4 = 0, back to PlayButton. Down from OptionsButton, index 1, gives index 2, ExtrasButton.

Left and right need care. Slider and Scrollbar change their value on a sideways move only when there is no neighbour on that side, so for those two types I leave selectOnLeft and selectOnRight null. For everything else, left and right do the same as up and down. That also suits the confirmation dialog, whose two buttons may well sit side by side: any arrow goes from one to the other.

Links fixed once at build time would go stale. An explicit neighbour that is inactive blocks the move altogether, and the Google Play buttons in the options are probably shown and hidden according to the sign-in state. So the ring is rebuilt in LateUpdate and keeps only controls that pass IsActive and IsInteractable. It returns early unless the panel holds the selection or is waiting for it, so idle panels cost one check per frame. A key press is handled in Update, which means it always uses the links of the frame before.

Taking the selection cannot always happen at once. The powerup panel starts inactive, and a panel that is still animating may have its controls non-interactable through a CanvasGroup. Therefore Take only records the panel in a static field, and LateUpdate moves the selection once at least one control is usable. Making the field static means only one panel can be waiting: if a second request follows before the first is served, the later one wins, and no old request can steal the selection afterwards.

Opening and going back want different targets. FocusFirst forgets the remembered control, so a panel opened again starts at its top instead of on the BackButton that closed it. ResumeFocus keeps it, so leaving the options puts the player on OptionsButton again. If the remembered control is not usable at that moment, the first one is taken instead. As for destinations, I infer from extras.mainMenu and skins.extrasPanel that the extras return to the menu and the zeppelin panel returns to the extras; that is worth checking in those handlers.

The handlers themselves stay as they are and run first; each lambda then moves the selection. The levels panel's back button is already written that way, calling levels.Hide(true) and then menu.Show(true), so this follows an existing pattern. Reading menu.levelsPanel, menu.optionsPanel and the others inside the lambda also solves the order of construction: the menu's buttons are created before the panels they open, but the fields are filled long before anyone can press anything.

The options panel is shared, and Scenes.Level builds it as OptionsTab with null for the menu. There it sits under a root I am not giving a ring, and nothing on that side would hand the selection over, so confining it could shut a keyboard player out or in. The existing test on mainMenu already separates the two uses, so I attach PanelFocus only in the menu case and leave the other branch calling TogglePanel directly. With each branch making its own call, the UnityAction cast has no purpose any more.

The confirmation dialog is a prefab and is probably instantiated by the options panel, so no button here can hand it the selection. It takes the selection itself in Start, which runs on a live instance and should not run on the template. CancelButton is built before ResetButton, so the safe answer is selected first. Because closing it would leave nothing selected, it remembers what was selected before and restores that in OnDisable, unless the selection has already moved elsewhere or the opener is gone. This applies in the pause options as well. If the instance ends up beneath the options root, the GetComponentInParent test keeps its buttons out of the outer ring.

There are visible side effects to accept. The first control of an opened panel shows its selected look even when the player used a mouse or a finger, and the menu starts with PlayButton selected, so the submit key works straight away. I do not try to tell input devices apart, since onClick does not say which one was used. Clicking empty space can still clear the selection, as the input module does by default, and I leave that alone.

A test should load the menu, let a frame pass and expect PlayButton to be selected, with its up link on QuitButton. It should then select and invoke OptionsButton, expect a control under OptionsPanel to be selected, invoke the back button and expect OptionsButton again. Another should deactivate a control next to the selected one and check after a frame that the links pass over it. A third should check that a Slider has no left or right neighbour, and a last one that OptionsTab built with null carries no ring.

@@ -1,4 +1,5 @@
 // The main menu scene and the options panel that the menu and the pause panel share.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +16,86 @@
             p.slideSound = Add<AudioSource>(Obj("SlideSound", root), a => a.clip = Sound("Slide", 0.3f));
         });
     }
+
+    /// <summary>Keeps keyboard and gamepad selection inside one panel, as a ring of its usable controls.</summary>
+    sealed class PanelFocus : MonoBehaviour {
+        // Only one panel at a time can be waiting for the selection, so a later request replaces
+        // an earlier one that was never served.
+        static PanelFocus waiting;
+
+        /// <summary>For dialogs: take the selection on appearing and give it back on closing.</summary>
+        public bool takesFocusOnStart;
+
+        readonly List<Selectable> controls = new List<Selectable>();
+        Selectable last;
+        GameObject opener;
+
+        /// <summary>Asks for the selection, on the control last used or else on the first one.</summary>
+        public void Take(bool resume) {
+            if (!resume) last = null;
+            waiting = this;
+        }
+
+        void Start() {
+            if (!takesFocusOnStart) return;
+            if (EventSystem.current != null) opener = EventSystem.current.currentSelectedGameObject;
+            Take(false);
+        }
+
+        // The links are renewed after the frame's input, because controls come, go and get disabled
+        // while a panel is open. The selection is moved here too: a panel that is still opening may
+        // have no usable control yet, and then the request waits.
+        void LateUpdate() {
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+            GameObject selected = events.currentSelectedGameObject;
+            if (waiting != this && !Holds(selected)) return;
+            // Controls under a nested PanelFocus belong to that one.
+            GetComponentsInChildren(controls);
+            controls.RemoveAll(c => !c.IsActive() || !c.IsInteractable() || c.GetComponentInParent<PanelFocus>() != this);
+            if (controls.Count == 0) return;
+            Link();
+            if (waiting == this) {
+                waiting = null;
+                events.SetSelectedGameObject((controls.Contains(last) ? last : controls[0]).gameObject);
+                return;
+            }
+            Selectable current = controls.Find(c => c.gameObject == selected);
+            if (current != null) last = current;
+        }
+
+        void OnDisable() {
+            EventSystem events = EventSystem.current;
+            if (events == null || opener == null || !opener.activeInHierarchy) return;
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected == null || Holds(selected)) events.SetSelectedGameObject(opener);
+        }
+
+        bool Holds(GameObject other) => other != null && other.transform.IsChildOf(transform);
+
+        void Link() {
+            for (int i = 0; i < controls.Count; i++) {
+                Selectable previous = controls[(i + controls.Count - 1) % controls.Count];
+                Selectable next = controls[(i + 1) % controls.Count];
+                // Sliders and scrollbars change their value on left and right only while they have
+                // no neighbour on that side.
+                bool slides = controls[i] is Slider || controls[i] is Scrollbar;
+                controls[i].navigation = new Navigation {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnDown = next,
+                    selectOnLeft = slides ? null : previous,
+                    selectOnRight = slides ? null : next,
+                };
+            }
+        }
+    }
+
+    /// <summary>Selects the first control of a panel that has just been opened.</summary>
+    static void FocusFirst(Component panel) => panel.GetComponent<PanelFocus>().Take(false);
+
+    /// <summary>Selects the control last used in a panel that is being returned to.</summary>
+    static void ResumeFocus(Component panel) => panel.GetComponent<PanelFocus>().Take(true);
 
     /// <summary>A row of the objective lists: thumbnail, description and banana.</summary>
     public static GameObject ObjectiveRowPrefab => Engine.Prefab("ObjectiveRow", g => {
@@ -66,6 +147,8 @@
             Label("Description", dialog);
             ButtonNamed("CancelButton", dialog);
             ButtonNamed("ResetButton", dialog);
+            // Cancel is the dialog's first control, so it is the one selected when the dialog opens.
+            Add<PanelFocus>(d, f => f.takesFocusOnStart = true);
             d.AddComponent<ResetSaveConfirmDialog>();
         });
         // Since C# 5, each foreach pass has its own variable, so each lambda captures its own
@@ -95,10 +178,14 @@
         gpPanel.saveGameButton = ButtonNamed("SaveGameButton", gp, panel.OnSaveGameButton).gameObject;
         ButtonNamed("ResetSaveButton", content, panel.OnResetSaveButton);
         ButtonNamed("TermsButton", content, panel.OnTermsConditionsButton);
-        // The cast gives the conditional operator a single delegate type, because two method
-        // groups have no common type on their own. With a menu the button calls OnBack; without
-        // one (pause) it calls TogglePanel.
-        ButtonNamed("BackButton", root, mainMenu != null ? (UnityEngine.Events.UnityAction)panel.OnBack : panel.TogglePanel);
+        // With a menu the button calls OnBack and the selection returns to the menu; without one
+        // (pause) it calls TogglePanel, and the panel does not confine the selection.
+        if (mainMenu != null) {
+            root.gameObject.AddComponent<PanelFocus>();
+            ButtonNamed("BackButton", root, () => { panel.OnBack(); ResumeFocus(mainMenu.transform); });
+        } else {
+            ButtonNamed("BackButton", root, panel.TogglePanel);
+        }
         return panel;
     }
 
@@ -113,12 +200,14 @@
         menu.mainMenuPanel = menuRoot.gameObject;
         menu.audioMixer = mixer;
         menu.mainMusic = Sound("MenuMusic", 90);
-        menu.playButton = ButtonNamed("PlayButton", menuRoot, menu.OnPlayPressed).GetComponent<Image>();
+        // The panels these buttons open are built further down, so the lambdas read them from the
+        // menu's fields when pressed.
+        menu.playButton = ButtonNamed("PlayButton", menuRoot, () => { menu.OnPlayPressed(); FocusFirst(menu.levelsPanel); }).GetComponent<Image>();
         // The OptionsExtras picture is the parent of the Options and Extras buttons, so hiding or
         // moving it affects both.
         menu.optionsExtrasButton = Picture("OptionsExtras", menuRoot);
-        ButtonNamed("OptionsButton", menu.optionsExtrasButton.transform, menu.OnOptionsPressed);
-        ButtonNamed("ExtrasButton", menu.optionsExtrasButton.transform, menu.OnExtrasPressed);
+        ButtonNamed("OptionsButton", menu.optionsExtrasButton.transform, () => { menu.OnOptionsPressed(); FocusFirst(menu.optionsPanel); });
+        ButtonNamed("ExtrasButton", menu.optionsExtrasButton.transform, () => { menu.OnExtrasPressed(); FocusFirst(menu.extrasPanel); });
         ButtonNamed("QuitButton", menuRoot, menu.OnQuitPressed);
 
         // menuRoot is passed as mainMenu, so this options panel's back button calls OnBack rather
@@ -145,7 +234,7 @@
         levels.objectiveLayout = ObjectiveList("ObjectiveLayout", briefing);
         ButtonNamed("PlayButton", briefing, levels.OnPlayPressed);
         // The levels panel is hidden before the menu is shown.
-        ButtonNamed("BackButton", levelsRoot, () => { levels.Hide(true); menu.Show(true); });
+        ButtonNamed("BackButton", levelsRoot, () => { levels.Hide(true); menu.Show(true); ResumeFocus(menu); });
         menu.levelsPanel = levels;
 
         RectTransform extrasRoot = Ui("ExtrasPanel", canvas, 1920, 400);
@@ -168,7 +257,7 @@
             ButtonNamed("UseButton", e.transform);
             e.AddComponent<ZeppelinSkinElement>();
         });
-        ButtonNamed("BackButton", skinsRoot, skins.OnBackPressed);
+        ButtonNamed("BackButton", skinsRoot, () => { skins.OnBackPressed(); ResumeFocus(extras); });
         // The same skins panel is referenced by both the menu and the extras panel.
         menu.zeppelinPanel = skins;
         extras.zeppelinPanel = skins;
@@ -189,15 +278,22 @@
                 r.AddComponent<PowerupInfoRow>();
             });
         });
-        ButtonNamed("BackButton", infoRoot, info.Hide);
+        ButtonNamed("BackButton", infoRoot, () => { info.Hide(); ResumeFocus(extras); });
         // The panel starts inactive, after all its children and the Back button exist.
         infoRoot.gameObject.SetActive(false);
         extras.powerupInfoPanel = info;
 
         // The extras buttons are made last, after the zeppelin and powerup panels they lead to are
         // assigned.
-        ButtonNamed("ZeppelinsButton", extrasRoot, extras.OnZeppelinsPressed);
-        ButtonNamed("PowerupsButton", extrasRoot, extras.OnPowerupsPressed);
-        ButtonNamed("BackButton", extrasRoot, extras.OnBackPressed);
+        ButtonNamed("ZeppelinsButton", extrasRoot, () => { extras.OnZeppelinsPressed(); FocusFirst(skins); });
+        ButtonNamed("PowerupsButton", extrasRoot, () => { extras.OnPowerupsPressed(); FocusFirst(info); });
+        ButtonNamed("BackButton", extrasRoot, () => { extras.OnBackPressed(); ResumeFocus(menu); });
+
+        // The options panel gets its PanelFocus in Options; the other panels get theirs here. The
+        // scene starts with the menu's first control selected.
+        foreach (RectTransform panelRoot in new[] { menuRoot, levelsRoot, extrasRoot, skinsRoot, infoRoot }) {
+            panelRoot.gameObject.AddComponent<PanelFocus>();
+        }
+        FocusFirst(menu);
     }
 }
